On the mobile flow diagram, a handler who has not finished gets a start time and then nothing, so a reader has to work out how long the step has been waiting. A step with several handlers gives each person's duration, but never how long the step took as a whole. The mobile page should give the time so far for every open handler, recognisable as still running, and an overall time beside the name of each step that has more than one handler. The print page must keep exactly the output it has today.

The list that OnGet puts into strDiagram has one item per step and, inside it, one line per handler with name, start, end and duration. The duration is written only when END_TIME holds a value. For an open handler the expression yields an empty string, so the line stops after the dash. That is the very line someone checks on a phone when a run is stuck, and it is the one that gives no figure at all.

The second gap is at step level. The item starts with the encoded step name and goes straight on to the handler lines. With a single handler that is enough, because the one duration is the step's duration. With two or more whose times overlap, the reader would have to compare the earliest start with the latest end by hand.

Both gaps need the same thing, a moment to measure open work against. I make that moment an optional last argument, now, on FlowDiagramView and GetPrcsDetail, and OnGet passes DateTime.Now. The alternative is to read the clock inside GetPrcsDetail. That is shorter, but the print page calls both methods too, with the arguments they take today, and a running figure on paper is out of date as soon as it is printed. With the argument defaulting to null, those calls compile as they are and get the same text as before. Reading the clock once also means every line of a page is measured to the same instant.

Take a step where one handler runs from 09:00:00 to 10:30:00 and a second starts at 09:00:00 and has no end, with the page opened at 11:15:00. At present the first line carries a duration of one hour thirty and the second ends after the dash. With the new lines the first is unchanged, and the second passes two hours fifteen to TimeSpanFormat and adds an ellipsis. The step name is followed by the same two hours fifteen in brackets, also with the ellipsis, since the step is not finished.

For a finished step, take handlers from 09:00:00 to 10:30:00 and from 09:20:00 to 12:00:00. Their own lines give one hour thirty and two hours forty, now as before. The new figure beside the name is three hours, earliest start to latest end. I prefer that to the sum of four hours ten, because the handlers work in parallel and the question is how long the step held up the run. If one handler closes and another opens later, the idle gap counts as well, which fits the same question.

The open case needs care in the total. Taking the maximum of nullable end times would silently skip the missing ones and make a half-finished step look complete. So I first ask whether any handler lacks an end, and only when none does is the latest END_TIME used. A step with one handler gets no total, since it would only repeat the line beneath it.

The start times may come from a different clock than the web server's; whether CREATE_TIME is written by the application or by the database still has to be checked, as does whether it is local time. With a small skew, a step created a moment ago can appear to start in the future. A negative waiting time helps nobody, so when now lies before the start the figure is left out and the line reads as it does today. The lifted comparison with a null now is false as well, so one condition covers both the skew and the callers that pass no moment.

I mark a running figure with an ellipsis rather than a word. The page is localised, and a new phrase would need a translation in every resource file, while the ellipsis needs none and the blank end time next to it already points the same way. The duration text itself still goes through TimeSpanFormat, so its wording stays consistent between finished and running lines. The comment above the handler line says the duration appears only once ended, which stops being true, so it has to change too.

A test should build a small DataTable and call GetPrcsDetail directly. Without the last argument, an open row must still end after the dash and its spaces; with one, it must carry the span and the ellipsis; with one before the start, it must be blank again. Through FlowDiagramView I would pin down that a single-handler step has no brackets, that two finished handlers give the outer span, and that one open handler among them makes the total a running one.

@@ -2,7 +2,9 @@
  * Renders a flow run's history as an HTML ordered list for a mobile page. OnGet sets the flow
  * menu, reads the run's name and builds the list through FlowDiagramView. FlowDiagramView loads
  * all of the run's step records in one query. GetPrcsDetail then filters that same DataTable for
- * one step's handler lines, so no query runs per step.
+ * one step's handler lines, so no query runs per step. OnGet also passes the current time, which
+ * adds the time so far to open handlers and an overall time to steps with several handlers.
+ * Callers that pass no time get the list without these figures.
  */
 using System.Data;
 using FenraNia.Base;
@@ -40,12 +42,18 @@
             strMenu = MyBase.FlowMenu;
             // Convert.ToString yields an empty string when the scalar comes back null or DBNull.
             strRunName = Convert.ToString(SqlDb.Scalar("SELECT RUN_NAME FROM flow_run WHERE RUN_ID = @0", longRunId));
-            strDiagram = FlowDiagramView(longRunId);
+            // One reading of the clock, so that all open steps are measured to the same moment.
+            strDiagram = FlowDiagramView(longRunId, DateTime.Now);
         }
         /// <summary>
         /// The run's steps in order, each with its handlers (the print page's too).
         /// </summary>
-        public string FlowDiagramView(long runId)
+        /// <param name="runId">The run to show.</param>
+        /// <param name="now">
+        /// The moment up to which open steps are measured. Without it, open handlers get no time
+        /// and steps get no overall time.
+        /// </param>
+        public string FlowDiagramView(long runId, DateTime? now = null)
         {
             // Sorting by PRCS_ID and then OP_FLAG keeps each step's handler rows together. The
             // left joins keep a record even when its step definition or user is missing; such a
@@ -56,9 +64,9 @@
             // GroupBy keeps the order in which keys first appear, so list items follow PRCS_ID
             // order. The step name comes from the group's first row and is HTML-encoded.
             return "<ol>" + string.Concat(dtbRunPrcs.Rows.Cast<DataRow>().GroupBy(row => Convert.ToInt32(row["PRCS_ID"])).Select(step =>
-                $"<li>{HttpUtility.HtmlEncode(step.First()["PRCS_NAME"])}{GetPrcsDetail(dtbRunPrcs, step.Key, "yyyy-MM-dd HH:mm:ss")}</li>")) + "</ol>";
+                $"<li>{HttpUtility.HtmlEncode(step.First()["PRCS_NAME"])}{GetPrcsTotal(step, now)}{GetPrcsDetail(dtbRunPrcs, step.Key, "yyyy-MM-dd HH:mm:ss", now)}</li>")) + "</ol>";
         }
-        public string GetPrcsDetail(DataTable dtbRunPrcs, int prcsId, string longDateTimePattern)
+        public string GetPrcsDetail(DataTable dtbRunPrcs, int prcsId, string longDateTimePattern, DateTime? now = null)
         {
             // DataTable.Select takes a filter expression such as "PRCS_ID = 3" and returns every
             // handler row of that step.
@@ -68,10 +76,12 @@
                 // A DBNull end time becomes null through the as-cast, which marks a step as still
                 // open.
                 DateTime? end = row["END_TIME"] as DateTime?;
-                // Each handler gets its own line: encoded name, start, end (blank while open) and,
-                // only once ended, the duration. For example, a start of 09:00:00 and an end of
-                // 10:30:00 pass 01:30:00 to TimeSpanFormat.
-                return $"<br />{HttpUtility.HtmlEncode(row["USER_NAME"])}: {start.ToString(longDateTimePattern)} - {end?.ToString(longDateTimePattern)} {(end == null ? "" : TimeSpanFormat(end.Value - start))}";
+                // Each handler gets its own line: encoded name, start, end (blank while open) and
+                // the duration, which for an open step is the time so far if now is given. For
+                // example, a start of 09:00:00 and an end of 10:30:00 pass 01:30:00 to
+                // TimeSpanFormat.
+                string span = end == null ? OpenSpanFormat(start, now) : TimeSpanFormat(end.Value - start);
+                return $"<br />{HttpUtility.HtmlEncode(row["USER_NAME"])}: {start.ToString(longDateTimePattern)} - {end?.ToString(longDateTimePattern)} {span}";
             }));
         }
         private string TimeSpanFormat(TimeSpan span)
@@ -79,5 +89,28 @@
             // The duration text comes from FlowRun using this page's localizer.
             return FenraNia.Flow.FlowRun.TimeSpanFormat(span, _stringLocalizer);
         }
+        private string OpenSpanFormat(DateTime start, DateTime? now)
+        {
+            // The comparison is also false when now is null. A start after now can only come from
+            // differing clocks, so no time is given then. The ellipsis marks a running time.
+            return now >= start ? TimeSpanFormat(now.Value - start) + "&hellip;" : "";
+        }
+        private string GetPrcsTotal(IEnumerable<DataRow> step, DateTime? now)
+        {
+            List<DataRow> handlers = step.ToList();
+            // With a single handler the total would only repeat that handler's own line.
+            if (now == null || handlers.Count < 2)
+            {
+                return "";
+            }
+            // The total runs from the earliest start to the latest end. It is not the sum of the
+            // handlers' times, because they can work side by side.
+            DateTime start = handlers.Min(row => Convert.ToDateTime(row["CREATE_TIME"]));
+            bool open = handlers.Any(row => row["END_TIME"] is not DateTime);
+            string span = open
+                ? OpenSpanFormat(start, now)
+                : TimeSpanFormat(handlers.Max(row => (DateTime)row["END_TIME"]) - start);
+            return span == "" ? "" : $" ({span})";
+        }
     }
 }
